Every stored record is described by a RecordHeader, and building one creates a second object just to hold two of its three numbers. Listing the entries of a large database therefore probably makes twice as many objects as there are records, and each read of Ordinal or Size takes an extra hop through memory while headers are sorted and walked. A header should cost one small object and its values should be read straight from it. Ordinal, Offset and Size must keep their types and return exactly what they return today, and constructing a header must look the same to callers.

A RecordHeader carries three numbers: an ordinal, an offset and a size. Today only the offset lives in a field of the header, recordOffset. The other two are stored in a cursor that a field initializer creates with new for every header, so Ordinal reads and writes this.cursor.index while Size reads and writes this.cursor.offset. Nothing in these members uses the cursor as a cursor; it is only a box for an int and a long.

That box is paid for each time a header is made. The code that builds headers adds one to a list from a table id, an index key and an index value, which is probably done once per index entry. Other code walks all the entries of a database and keeps headers in an ordered sequence. So the count of headers most likely grows with the count of records, and whatever one header costs is multiplied by that.

There are two costs. The first is allocation: two heap objects per header instead of one, with the garbage collector tracing the reference between them for as long as the list lives. The second is reading: Ordinal and Size load the cursor reference and then the value behind it, and that second load may land on another cache line. Sorting or scanning a long list of headers repeats this for each element.

Take new RecordHeader(3, 4096, 250). Under the present lines the initializer creates a cursor, then the setters put 3 in cursor.index, 4096 in recordOffset and 250 in cursor.offset. With the new lines, 3 goes to recordOrdinal, 4096 to recordOffset and 250 to recordSize, and no other object is created. Ordinal, Offset and Size return 3, 4096 and 250 in both cases. A caller that computes header.Size + 1L + 4L gets 255 before and after.

In bulk the difference is easy to count. A list of 100,000 headers means 200,000 objects today, one header and one cursor each, and 100,000 afterwards. On a 64-bit runtime a header with two longs and an int comes to about 40 bytes. The present header is about 32 bytes, and its cursor adds at least as much again for its own object overhead, its int and its long, plus anything else it declares. I have not measured any of this; it follows from the layout.

This rests on the cursor type being a class. The header comment calls it a cursor object, so I take it to be one, but its declaration should be checked. If it were a struct there would be no second allocation, and the gain would shrink to dropping whatever unused members it carries inside each header. The new form would still be right, only less valuable. I would also confirm that its constructor does nothing beyond setting its own state, since that constructor no longer runs for each header.

The types leave no room for a surprise. Ordinal is an int that is assigned to cursor.index and returned from it without a cast, so an int field holds the same range. Size is a long handled the same way through cursor.offset, so a long field matches it. A size of zero, a negative value or an offset above four gigabytes passes through unchanged, because neither the present constructor nor the new one validates or converts anything.

I considered making RecordHeader itself a struct, which would remove the remaining allocation too. That changes what callers hold: assignments would copy, a comparison with null would no longer compile, and sorting would move larger values about. The class is shared across the caching and database code, so that risk is out of proportion. Creating the cursor only when needed would not help either, because the constructor always sets both values that live in it.

Automatic properties would also put the values in the header. I prefer explicit fields because recordOffset already sets that pattern here, and because I can mark them readonly. The values are assigned once in the constructor, and the setters are private, so no outside code can be assigning through them. Dropping the setters and storing to the fields directly makes the fixed nature of a header something the compiler enforces. Only reflection over the private setters could notice, and I think it unlikely that anything does that to an internal class.

The names deserve care, since the present arrangement has a trap in it: Size comes from something called offset, and a comment has to warn the reader not to confuse it with recordOffset. With recordOrdinal, recordOffset and recordSize that trap disappears, so the warning goes with it. The summary above the cursor field and the description at the top of the file would also become false, so both have to describe the new storage. I add a short remark on the constructor, so that nobody casually brings back a helper object there.

For callers nothing else has to move. The constructor keeps its parameters and their order, the three getters keep their names, types and visibility, and code that reads header.Offset or header.Size compiles as it is. The cursor field is private, so its removal cannot break a reference from another class. The cursor type itself stays where it is.

A test should build a header with three different values, such as 3, 4096 and 250, and check each property. Distinct values matter because the likeliest slip is to swap the offset and the size, both longs, and equal values would hide it. A second case with an offset above int.MaxValue and a size of zero guards the width of the fields. An allocation check could compare the bytes allocated for many headers, but I would keep that in a benchmark, as object sizes depend on the runtime.

@@ -1,9 +1,9 @@
 /*
- * Describes one stored record by its ordinal, byte offset and size, all set once in the
- * constructor through private setters. Ordinal and Size are kept in a cursor object's index and
- * offset fields, while Offset has a field of its own. The helpers bridge Windows Runtime async
- * actions and buffers to .NET tasks and byte arrays behind the same two-key check. The nested
- * RelationInfo class only holds fields.
+ * Describes one stored record by its ordinal, byte offset and size. The three values sit in
+ * read-only fields of the header itself, set once in the constructor, so that a header is a
+ * single small object. That matters because headers are created in bulk, one for each record
+ * listed. The helpers bridge Windows Runtime async actions and buffers to .NET tasks and byte
+ * arrays behind the same two-key check. The nested RelationInfo class only holds fields.
  */
 namespace KellermanSoftware.Caching
 {
@@ -23,19 +23,31 @@
 
     internal sealed class RecordHeader
     {
-        private long recordOffset;
         /// <summary>
-        /// Backs Ordinal and Size, so they are kept on this cursor rather than in fields of their
-        /// own.
+        /// Backs Ordinal.
         /// </summary>
-        private KellermanSoftware.NinjaWinRTDatabase.Table.Cursor cursor = new KellermanSoftware.NinjaWinRTDatabase.Table.Cursor();
+        private readonly int recordOrdinal;
+
+        /// <summary>
+        /// Backs Offset, the position of the record in bytes.
+        /// </summary>
+        private readonly long recordOffset;
+
+        /// <summary>
+        /// Backs Size, the length of the record in bytes.
+        /// </summary>
+        private readonly long recordSize;
 
         #region Constructor
+        /// <summary>
+        /// Stores the three values and allocates nothing besides the header. Keep it that way,
+        /// since it runs for each record when entries are listed.
+        /// </summary>
         public RecordHeader(int ordinal, long offset, long size)
         {
-            this.Ordinal = ordinal;
-            this.Offset = offset;
-            this.Size = size;
+            this.recordOrdinal = ordinal;
+            this.recordOffset = offset;
+            this.recordSize = size;
         }
         #endregion
 
@@ -44,11 +56,7 @@
         {
             get
             {
-                return this.cursor.index;
-            }
-            private set
-            {
-                this.cursor.index = value;
+                return this.recordOrdinal;
             }
         }
 
@@ -58,23 +66,13 @@
             {
                 return this.recordOffset;
             }
-            private set
-            {
-                this.recordOffset = value;
-            }
         }
 
         public long Size
         {
             get
             {
-                // Size is read from the cursor's offset field, not from recordOffset, which backs
-                // Offset.
-                return this.cursor.offset;
-            }
-            private set
-            {
-                this.cursor.offset = value;
+                return this.recordSize;
             }
         }
         #endregion
